Typing a password with Caps Lock on is easy to miss in the login dialog. Both password boxes mask their input. When the login fails, the server's error is the only hint. In register mode, a mistyped password can be accepted as long as both boxes match, and that leaves the player with an account they cannot log into.

The dialog should warn, clearly and without covering the field labels, whenever a password box has focus and Caps Lock is on. The warning should follow whichever password box is in use and disappear once Caps Lock is off or focus moves elsewhere.

Both secret fields come from AddText with secret set to true, so UseSystemPasswordChar masks everything typed. The dialog gives no feedback about keyboard state. On a failed login, the worker's completion handler passes args.Error.Message to ShowError, and it also turns off stored auto-login. The player sees a server rejection with nothing pointing at the real cause. Registration is worse. Authenticate only checks locally that the password has at least 10 characters, that passwordConfirm is not empty, and that password and passwordConfirm are ordinally equal. If Caps Lock is on for both entries, the two match and the check passes. The account is then created with a password the player did not mean to choose.

So the missing piece is a small warning that shows while a password field has focus and Caps Lock is on. WinForms already offers the state through the static Control.IsKeyLocked(Keys.CapsLock). The form is a Control, so I can call it unqualified. No new import is needed, because System.Windows.Forms is already in use.

The obvious place to put the message is the note label, which already carries mode hints and errors. I don't want to use it. Note holds the server's error text after a failure, and the progress text while authPending is set. SetRegisterMode also rewrites it on every mode switch. A Caps Lock message would either overwrite an error the player still needs, or have to remember and restore whatever was there before. A separate label avoids all of that.

A ToolTip or ErrorProvider would also work, but neither fits the dialog's look. Everything here is a hand-placed control with fixed coordinates, and the form side uses the YaHei font. A plain Label with the file's colours and font matches.

Where the warning goes follows from the layout. The password label sits at y 278 above the password box at 307. The confirm label sits at y 365 above passwordConfirm at 392. Both labels are FieldWidth wide, but their text fills only the left part. I right-align the warning in a 160 px box whose left edge is at FormLeft + FieldWidth − 160, placed on the label row of the focused field. That keeps "登录密码 / PASSWORD" and "确认密码 / CONFIRM PASSWORD" readable to its left.

To move the warning between the two rows I need the password label's Top. Today that AddLabel call throws its result away, so I assign it to a new passwordLabel field. confirmLabel is already stored. Reading the rows from the labels avoids hard-coding 278 and 365 a second time.

The warning overlaps the right end of those full-width labels, which raises a z-order question. Controls.Add appends to the collection, and later entries sit lower in the z-order. The warning is created after the field labels, so it would be drawn underneath them. I call BringToFront after adding it. I also give it the darkBackground colour instead of Transparent. A transparent label paints only its parent, not its siblings, so the opaque colour makes the result predictable.

The warning has to react to focus changes and to the key itself. For both password and passwordConfirm I hook GotFocus, LostFocus and KeyUp to a single method that decides everything. GotFocus and LostFocus cover tabbing, clicking, and the dialog being deactivated, since the focused box loses focus when the window does. On return, GotFocus re-checks the state, so a Caps Lock change made in another window is picked up. KeyUp handles the player pressing Caps Lock while already in the field. I fire on every key rather than filtering for Keys.CapsLock, because the check is cheap and this keeps the handlers trivial. I use GotFocus and LostFocus instead of Enter and Leave because Focused is reliable inside them.

The update method picks passwordLabel if password.Focused. Otherwise it picks confirmLabel if passwordConfirm is visible and focused. The Visible check is strictly redundant, since a hidden control cannot hold focus, but it states the intent. If neither field qualifies, or IsKeyLocked returns false, the warning is hidden. Otherwise it takes the chosen row's Top and becomes visible.

Mode switches also need handling. When SetRegisterMode(false) hides passwordConfirm, focus moves to username via username.Focus(). Before the handle exists, though, Focus does nothing, and a hidden field must never leave a warning behind. So I call the update method at the end of SetRegisterMode too. The constructor runs SetRegisterMode(false) right after building the controls, so the warning must be created before that call or the method would dereference null. I place the creation code just above the "Applies the initial login layout" comment. That comment already requires every control SetRegisterMode touches to exist first.

Here is a concrete case. In login mode with Caps Lock on, the player clicks the password box. Today nothing changes on screen, and the note keeps "登录验证通过后，才能进入线路选择及游戏主界面。". With the change, "CAPS LOCK 已开启" appears in amber on the 278 row, right-aligned at the field's right edge. Now a register-mode case: the player has Caps Lock off and tabs from password to passwordConfirm. Today nothing is shown, and nothing will be shown after the change either. If they then press Caps Lock, KeyUp fires on passwordConfirm and the warning appears on the confirm label row at 365. Tabbing on to the email box triggers LostFocus and hides it.

Several things stay as they are. Authentication, the local registration checks, the note texts, the remembered-login handling, and the public surface are unchanged. Session, the constructor signature, and the ShowDialog/DialogResult contract are what LauncherForm, Program and the tests use today. The warning only reads keyboard state and never alters input or what is sent to the API. ShowError's focus call on password or passwordConfirm will re-run the check through GotFocus. After a registration error caused by Caps Lock, the player therefore sees the reason next to the field at once.

For tests, toggling the real Caps Lock state from a unit test is impractical. What a test can pin down is the layout and the hiding behaviour. Before the dialog is shown, and whenever focus sits in username, the warning should be hidden. After switching to register mode and back, it should also be hidden, because SetRegisterMode re-evaluates it and passwordConfirm is no longer visible. The existing test helper probably reaches the text boxes through the form's controls, so it can find the new label the same way. If the machine running the tests happens to have Caps Lock on, a test that focuses password and calls the update should expect the warning's Top to match the password label row. Any such test should first check IsKeyLocked so it does not depend on the keyboard.

@@ -16,7 +16,7 @@
         private const int FieldWidth = 430;
         private readonly SoltanorApi api;
         private TextBox username, password, passwordConfirm, email;
-        private Label confirmLabel, emailLabel, note;
+        private Label passwordLabel, confirmLabel, emailLabel, note, capsLockWarning;
         private Button loginButton, registerButton, diagnoseButton;
         private CheckBox rememberCheck, autoCheck;
         private readonly bool allowAutoLogin;
@@ -86,7 +86,7 @@
 
             AddLabel("玩家账号  /  USERNAME", FormLeft,193, FieldWidth);
             username = AddText(FormLeft,222,false);
-            AddLabel("登录密码  /  PASSWORD", FormLeft,278, FieldWidth);
+            passwordLabel = AddLabel("登录密码  /  PASSWORD", FormLeft,278, FieldWidth);
             password = AddText(FormLeft,307,true);
             confirmLabel = AddLabel("确认密码  /  CONFIRM PASSWORD", FormLeft,365, FieldWidth);
             passwordConfirm = AddText(FormLeft,392,true);
@@ -146,6 +146,22 @@
                 };
                 worker.RunWorkerAsync();
             };
+
+            // Warns about Caps Lock on the label row of whichever password field has focus. It is
+            // right-aligned and narrow enough to leave the field label beside it readable.
+            capsLockWarning = new Label { Text="CAPS LOCK 已开启", Location=new Point(FormLeft+FieldWidth-160,278), Size=new Size(160,23), TextAlign=ContentAlignment.MiddleRight, ForeColor=Color.FromArgb(255,196,87), BackColor=darkBackground, Font=new Font("Microsoft YaHei UI",9F,FontStyle.Bold), Visible=false };
+            Controls.Add(capsLockWarning);
+            // Controls added later sit lower in the z-order, so it is raised above the field labels
+            // it overlaps.
+            capsLockWarning.BringToFront();
+            foreach (TextBox secretField in new[] { password, passwordConfirm })
+            {
+                // Focus changes cover tabbing, clicking and switching away from the dialog; KeyUp
+                // catches Caps Lock being pressed while the field already has focus.
+                secretField.GotFocus += delegate { UpdateCapsLockWarning(); };
+                secretField.LostFocus += delegate { UpdateCapsLockWarning(); };
+                secretField.KeyUp += delegate { UpdateCapsLockWarning(); };
+            }
 
             // Applies the initial login layout. It must run after every control it touches has
             // been created.
@@ -195,6 +211,27 @@
             // over.
             passwordConfirm.Clear();
             username.Focus();
+            // Focus may not move before the dialog is shown, and a hidden confirm field must not
+            // keep the warning, so it is re-evaluated here as well.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning on the label row of the focused password field while Caps
+        /// Lock is on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            Label row = null;
+            if (password.Focused) row = passwordLabel;
+            else if (passwordConfirm.Visible && passwordConfirm.Focused) row = confirmLabel;
+            if (row == null || !IsKeyLocked(Keys.CapsLock))
+            {
+                capsLockWarning.Visible = false;
+                return;
+            }
+            capsLockWarning.Top = row.Top;
+            capsLockWarning.Visible = true;
         }
 
         private Label AddLabel(string value,int x,int y,int width) { var l=new Label{Text=value,Location=new Point(x,y),Size=new Size(width,23),ForeColor=textMuted,BackColor=Color.Transparent,Font=new Font("Microsoft YaHei UI",9F)}; Controls.Add(l); return l; }
